The path follower's state enum already has a PAUSED value, but nothing ever enters it. Scripts that need a zombie or the player to hold still for a moment on a path have only two options. One is to set the speed to zero and remember the old speed themselves, and the object still keeps turning. The other is to remove the component and start over, which loses the progress made along the path.

Followers should be pausable and resumable, both directly and through the same GameObject-based static helpers the other operations use. There should also be a coroutine that holds a pause for a given number of seconds. A resumed follower should continue from where it stopped. Waiting coroutines must not mistake a pause for the end of the path.

The follower is a small state machine driven from FixedUpdate. IDLE snaps the progress value to the length of the nearest point on the path and moves to MOVE_TOWARDS_PATH. That state steers straight at the point and hands over to FOLLOW_PATH once within 0.1. FOLLOW_PATH advances currentPositionInLengthOnPath by moveSpeed times the fixed step, and END_REACHED is a resting state. The enum also declares PAUSED, but no code assigns it, and the switch in FixedUpdate has no case for it. The intent is clearly there, but the feature is not.

Callers today have poor substitutes. setSpeed(o, 0) zeroes moveSpeed, so the caller must remember the old speed to restore it. Rotation also continues, because updateMove calls RotateTowards with rotateSpeed times the fixed step, which does not depend on moveSpeed. In MOVE_TOWARDS_PATH a zero speed means the object never arrives. stop(o) destroys the component outright, so resuming means calling follow again. follow runs setPath, which throws progress away and rejoins at the nearest point, possibly on a freshly randomised road path, since findPathByName spawns road paths with a random value. Disabling the behaviour is also unsuitable. The debug deactivator toggles FollowPath behaviours, probably through the enabled flag, so a scripted pause sharing that flag could be undone by a debug toggle, and the reverse.

I want a real PAUSED state. On entering it, the follower remembers the state it came from in a new field, stateBeforePause. Resuming restores that state. FixedUpdate gets an explicit PAUSED case that does nothing, so position, rotation and progress all freeze. The comment there says that progress and the remembered state are kept. A paused property mirrors the existing endReached property.

The first guard is against pausing twice. If pause() simply copied state into stateBeforePause, a second call would store PAUSED, and resume would then land back in PAUSED forever. pause() therefore returns early when already paused. It also returns early in END_REACHED. coFollowUntil loops on !f.endReached, and a paused follower reports endReached as false. Pausing a finished follower would turn a finished wait into an endless one, and there is nothing left to hold anyway. Pausing from IDLE is allowed: resuming goes back to IDLE, which computes the nearest point at that moment. That is exactly right if the object was moved while paused.

Resuming from FOLLOW_PATH needs more thought. If something moves the object during the pause, restoring FOLLOW_PATH blindly would work. MoveTowards would drag the object back to the progress point while progress keeps advancing. But it would face along the path direction rather than towards where it is heading. MOVE_TOWARDS_PATH already handles that situation: it faces the target, holds progress still, and switches back to FOLLOW_PATH within 0.1. So resume() checks the distance to the held point and restores MOVE_TOWARDS_PATH when the object has drifted.

I prefer that over falling back to IDLE. IDLE would recompute progress from the nearest point. An object pushed near an earlier or later stretch of a winding path could then jump backwards or forwards along it, which is not what a pause means.

The threshold for that check cannot be the bare 0.1. updateMove moves the object towards the progress point and only then advances progress by moveSpeed times the fixed step. During normal following the object therefore trails the point by about one step's worth of distance. With moveSpeed 1 and a 0.02 step, that lag is about 0.02, safely under 0.1. With moveSpeed 10 it is about 0.2, so a plain 0.1 test would needlessly send a tracking follower into MOVE_TOWARDS_PATH for a step. The tolerance is therefore 0.1 plus moveSpeed times Time.fixedDeltaTime.

Two examples show the effect. A follower paused at speed 10 has a lag of about 0.2, under the 0.3 tolerance, so it resumes straight into FOLLOW_PATH. A follower at speed 1 that was shoved one unit sideways is at about 1.0 against a 0.12 tolerance. It resumes in MOVE_TOWARDS_PATH, turns towards the held point, walks back, and carries on from the same progress. Today neither case can be expressed at all: both end up in stop and follow, and both restart from the nearest point.

setPath already resets state to IDLE, which means a new path clears a pause. I keep that behaviour, since a script giving a new path wants the object moving. I also reset stateBeforePause there so no stale value lingers, and I say so in a comment. The comment in follow describes setPath as resetting state and progress. It now also mentions that a paused object restarts, so it stays accurate.

For callers, the static helpers follow the pattern of setSpeed and stop: look up the component, and act only if it is present. I add pause(o), resume(o) and isPaused(o). The instance and static forms can share a name because their parameter lists differ. Callers such as the zombie code already use the GameObject-based helpers, so this is what they will reach for. isPaused compares against null the Unity way, so a destroyed component reads as not paused.

coFollowUntil needs no behavioural change, but its comments should say why. In phase one a paused follower neither reaches the destination nor ends, so the loop keeps yielding. In phase two the test is strictly sqDist > sqMinDist. A frozen object produces the same squared distance each frame, so the loop does not break and does not treat the pause as having passed the closest point. I add that note next to the existing explanation.

The timed pause coroutine, coPauseFor, covers the common scripted case. It does nothing if there is no follower or if something else already holds a pause, because that holder is responsible for releasing it. After calling pause() it also gives up if the follower did not actually pause, which is the END_REACHED case. It then waits with WaitForSeconds. Afterwards it checks again that the component still exists and is still paused before resuming. While it waits, stop may have destroyed the component, or setPath may have cleared the pause, and resuming in either case would be wrong or pointless. The header comment at the top of the file gets the PAUSED behaviour and the new helpers, so its summary stays true.

Nothing existing changes meaning. endReached, setSpeed, stop, follow, findPathByName and coFollowUntil keep their signatures and results. The default state of a new component is still IDLE, and moveSpeed and rotateSpeed keep their defaults, so the zombie test's expectation of a 0.6 move speed is unaffected.

Tests should pin down several behaviours. A pause followed by FixedUpdate leaves position, rotation and progress untouched. Pause, pause, resume returns to the pre-pause state rather than PAUSED. Pausing in END_REACHED is ignored and endReached stays true. setPath on a paused follower leaves it in IDLE and not paused. Resuming after displacing the object goes through MOVE_TOWARDS_PATH while a tracking follower goes straight to FOLLOW_PATH. coPauseFor leaves an externally held pause alone.

@@ -2,8 +2,10 @@
  * Moves a game object along a Path in FixedUpdate as a small state machine. IDLE sets progress to
  * the path length nearest the object, and MOVE_TOWARDS_PATH steers straight to that point.
  * FOLLOW_PATH then advances progress by moveSpeed per fixed step, and END_REACHED holds once the
- * path end is within 0.1. Static helpers look a path up by object name and attach or remove the
- * component. A coroutine follows a path until a destination is reached or passed, then removes it.
+ * path end is within 0.1. PAUSED freezes position, rotation and progress until the follower is
+ * resumed, which returns it to the state it was paused in. Static helpers look a path up by object
+ * name and attach, pause, resume or remove the component. A coroutine follows a path until a
+ * destination is reached or passed, then removes it; another holds a pause for a number of seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,11 @@
 
 	public bool endReached { get { return this.state == State.END_REACHED; } }
 
+	// The state to return to on resume; only meaningful while state is PAUSED.
+	State stateBeforePause;
+
+	public bool paused { get { return this.state == State.PAUSED; } }
+
 	void Start()
 	{
 	}
@@ -36,8 +43,48 @@
 	public void setPath(Path path)
 	{
 		this.path = path;
+		// A new path also clears any pause, so the follower starts moving on it right away.
 		state = State.IDLE;
+		stateBeforePause = State.IDLE;
 		currentPositionInLengthOnPath = 0.0f;
+	}
+
+	public void pause()
+	{
+		// Pausing twice must not overwrite the remembered state with PAUSED, and a follower that
+		// has already reached the end has nothing left to hold; pausing it would also make
+		// endReached false again for anyone waiting on it.
+		if(state == State.PAUSED || state == State.END_REACHED)
+		{
+			return;
+		}
+
+		stateBeforePause = state;
+		state = State.PAUSED;
+	}
+
+	public void resume()
+	{
+		if(state != State.PAUSED)
+		{
+			return;
+		}
+
+		state = stateBeforePause;
+
+		if(state == State.FOLLOW_PATH)
+		{
+			// While following, the object trails the progress point by about one step, so the
+			// tolerance allows for that. If the object was moved further away while paused, it
+			// first approaches the held point facing it, keeping its progress, instead of
+			// rejoining at the nearest point as IDLE would.
+			Vector3 pathPos = path.getPointAtLength( currentPositionInLengthOnPath );
+			float tolerance = 0.1f + moveSpeed * Time.fixedDeltaTime;
+			if( (pathPos - transform.position).magnitude >= tolerance)
+			{
+				state = State.MOVE_TOWARDS_PATH;
+			}
+		}
 	}
 
 	void updateIdle()
@@ -117,6 +164,11 @@
 				updateMove();
 			}
 			break;
+
+		case State.PAUSED:
+			// Nothing moves, turns or advances while paused; progress and the remembered state
+			// are kept so resume continues from the same point on the path.
+			break;
 		}
 	}
 
@@ -136,6 +188,28 @@
 			// same frame no longer find it.
 			GameObject.DestroyImmediate(o.GetComponent<FollowPath>());
 		}
+	}
+
+	public static void pause(GameObject o)
+	{
+		if(o.GetComponent<FollowPath>())
+		{
+			o.GetComponent<FollowPath>().pause();
+		}
+	}
+
+	public static void resume(GameObject o)
+	{
+		if(o.GetComponent<FollowPath>())
+		{
+			o.GetComponent<FollowPath>().resume();
+		}
+	}
+
+	public static bool isPaused(GameObject o)
+	{
+		FollowPath f = o.GetComponent<FollowPath>();
+		return f != null && f.paused;
 	}
 
 	public static Path findPathByName(string name)
@@ -166,8 +240,8 @@
 	{
 		Path path = findPathByName(pathName);
 		FollowPath script = o.ensureComponent<FollowPath>();
-		// setPath resets the state to IDLE and progress to zero, so calling follow again on a
-		// moving object restarts from the nearest point on the new path.
+		// setPath resets the state to IDLE and progress to zero and clears any pause, so calling
+		// follow again on a moving or paused object restarts from the nearest point on the new path.
 		script.setPath(path);
 		script.moveSpeed = moveSpeed;
 		script.rotateSpeed = rotateSpeed;
@@ -194,7 +268,8 @@
 		{
 			// Phase two keeps following while the distance shrinks; sqMinDist starts at
 			// float.MaxValue, so the first frame never breaks, and the first frame the distance
-			// grows means the closest approach has passed.
+			// grows means the closest approach has passed. A paused follower keeps its position,
+			// so the distance stays equal and the loop keeps waiting instead of breaking.
 			float sqDist = (o.transform.position - destination).sqrMagnitude;
 			if( sqDist > sqMinDist)
 			{
@@ -209,4 +284,33 @@
 		stop(o);
 		yield return  null;
 	}
+
+	public static IEnumerator coPauseFor(GameObject o, float seconds)
+	{
+		FollowPath f = o.GetComponent<FollowPath>();
+
+		// Nothing follows a path here, or another caller already holds a pause that it is
+		// responsible for releasing; either way this coroutine leaves the follower alone.
+		if(f == null || f.paused)
+		{
+			yield break;
+		}
+
+		f.pause();
+
+		// A follower that has already reached the end of its path does not pause.
+		if(!f.paused)
+		{
+			yield break;
+		}
+
+		yield return new WaitForSeconds(seconds);
+
+		// stop() may have removed the component while waiting, and setPath clears the pause on
+		// its own, so only a follower that is still paused is resumed.
+		if(f != null && f.paused)
+		{
+			f.resume();
+		}
+	}
 }
